The octahedral and tetrahedral site markers always use the positions of a face-centred cubic cell. On a centred cubic crystal the "octahedral" marker lands on the central atom and the face centres get none. On a compact hexagonal crystal or wurtzite the markers match no real hole. Place both kinds where the holes are for these lattices, following the real a and c lengths in the hexagonal case. Every marker is also the same light grey, so give octahedral and tetrahedral sites their own colours and keep grey for cubic ones. Positions for all other structures must not change.

The method that lists the sites never looks at Structure. It builds reduced positions from the three flags alone: the body centre for the cubic site, the body centre plus one edge midpoint per axis for octahedral sites, and the eight combinations of 0.25 and 0.75 for tetrahedral ones. Its summary admits as much, since it speaks of a face-centred or plain cubic lattice. Yet the same class builds lattices with a node at the body centre and hexagonal ones with a second node at (1/3, 1/3, 0.5), and for those the list is simply wrong.

The centred cubic case shows it best. A node sits at (0.5, 0.5, 0.5), so the marker announced as an octahedral hole is drawn on top of a lattice node. The edge midpoints are genuine octahedral sites there, but the face centres are equivalent to them and are missing. For a teaching view that is worse than drawing nothing, because the picture looks plausible.

The tetrahedral flag does no better on that lattice. The point (0.25, 0.25, 0.25) lies halfway between the corner node and the central node. With an edge of 287 pm it is about 124 pm from each, which for a simple metal is exactly the point where two spheres touch. The true holes are of the type (0, 0.5, 0.25), twelve per cell. Such a point is a·√5/4 from its four nearest nodes, about 160 pm for the same edge.

For the hexagonal packing I have to follow the cell convention already in the file: a 60° cell with the second node over the centre of one triangle, at (1/3, 1/3, 0.5). The centre of the other triangle, (2/3, 2/3), has no node above or below it, so the octahedral sites stand there at heights 0.25 and 0.75. The usual 120° tables would give other numbers, and copying them here would put markers back inside atoms.

A worked case convinces me of those values. With a = 250, c = 400 and a 60° angle between a and b, (2/3, 2/3, 0.25) is at roughly (250, 144.3, 100) in pm. The node at (1, 0, 0) is at (250, 0, 0), about 175.6 pm away, and the node at (1/3, 1/3, 0.5) is at (125, 72.2, 200), the same 175.6 pm away. Today the octahedral flag gives (0.5, 0.5, 0.5) instead, which is at the same height as that second node and only about 72 pm from it, so well inside a sphere of 125 pm.

The tetrahedral sites of that packing lie on the vertical line through each node, above and below it. The textbook height is 3/8 of c, but this is only exact for the ideal c/a ratio. Equal distance to the node below and to the three nodes of the next layer gives z = 1/4 + a²/(3c²), which returns 3/8 when c² = 8a²/3. For a = 250 and c = 400 it gives about 0.380. Since the real lengths are at hand in Maille, I prefer the formula to the constant. I keep 0.375 only when c is not positive, to avoid a division by zero.

From the node at the origin that gives z and 1 − z on the vertical edge, and from the second node 0.5 + z and 0.5 − z at (1/3, 1/3). That makes four tetrahedral and two octahedral sites for two nodes, the ratio a close packing must have. The centred cubic cell ends with six octahedral and twelve tetrahedral sites for its two nodes, which is also the expected count.

I considered working the holes out from the placed atoms, by searching for points equidistant from their neighbours. It would cover any crystal, but it depends on the motif, needs tolerances and would run on each Render. It would also mix up the sites of the host lattice with the gaps left once some are filled, which matters for wurtzite, where half the tetrahedral sites are normally occupied. A choice on Structure is the approach translations already takes, and it stays readable.

The default branch keeps today's positions, and I keep it wide on purpose. A crystal declared as plain cubic may well describe a face-centred arrangement through its motif, so taking its markers away could break a correct picture. The quadratic and orthorhombic centred lattices stay there too. Their octahedral holes are distorted and their tetrahedral heights depend on the edge ratios, so they deserve their own treatment rather than a guess borrowed from the cube.

Colour is the second half of the need. Render passes LightGray for every site, so with both flags on, nothing tells an octahedral marker from a tetrahedral one, and in a centred cubic cell the two kinds now share the same faces. Each site therefore has to carry its kind as far as Render. I use a small private holder with the reduced position and the colour, in the same manner as AtomeTrace. Yellow is avoided because Render already uses it for selected atoms.

Today Distinct merges the body centre when the cubic and octahedral flags are both set. Once a site has a colour, the merge must compare positions only, or two spheres of different colours would overlap. The first kind added wins, and cubic is added first, so the shared centre stays light grey and the edge midpoints take the octahedral colour. The coordinates concerned are exact halves written the same way, so a strict comparison is enough, as it is now.

I leave the spreading over cells to images, only calling it from Render on each reduced site instead of inside the listing method. Duplicates are then removed on the short per-cell list, not on every drawn marker. Marker radius and sphere resolution stay the same, and so does the order for the default lattices.

One limit remains. The positions are counted from the cell origin, as the nodes are, so a motif whose main atom sits elsewhere sees its markers shifted by that amount, and the cubic flag still marks the body centre whatever the lattice. Neither is new, and I do not want to alter the cubic site here. The page only sets and reads the three flags, so nothing changes on its side except the picture. Because the new positions depend on the nodes chosen in translations, I note that link beside the two cases involved.

A test should pin the geometry rather than the literals. For a centred cubic crystal with one atom at the origin, each octahedral marker should be a/2 from its nearest atom and none should coincide with one. In the hexagonal case, a non-ideal c/a should still give tetrahedral markers equidistant from the node on their axis and from the nearby layer. A face-centred crystal should show the same points as before, and turning on the cubic and octahedral flags together should give a single grey marker at the centre.

@@ -41,6 +41,13 @@
         /// back to 0, and images accepts points up to 0.001 beyond the last cell face.
         /// </summary>
         private const double TOLERANCE = 1e-3;
+        /// <summary>
+        /// Marker colours, one per kind of site, so that the kinds stay distinct when several flags
+        /// are set. Yellow is left out because Render uses it for selected atoms.
+        /// </summary>
+        private static readonly Color COULEUR_SITE_CUBIQUE = Colors.LightGray;
+        private static readonly Color COULEUR_SITE_OCTA = Colors.OrangeRed;
+        private static readonly Color COULEUR_SITE_TETRA = Colors.LimeGreen;
 
         /// <summary>
         /// Un atome tracé : position (pm), symbole, rayon du motif (pm), couleur.
@@ -75,6 +82,18 @@
         }
 
         /// <summary>
+        /// Un site interstitiel de la maille : position réduite et couleur de son repère.
+        /// </summary>
+        private class SiteTrace
+        {
+            /// <summary>
+            /// Reduced coordinates in one cell. Render spreads them over the drawn cells.
+            /// </summary>
+            public Vector3D Coordonnees;
+            public Color Couleur;
+        }
+
+        /// <summary>
         /// Sent in the click message so the page can tell which crystal the click came from.
         /// </summary>
         public string Identificateur { get; private set; }
@@ -100,6 +119,8 @@
         public REPRESENTATION_RAYON RepresentationRayon { get; private set; }
         /// <summary>
         /// FlagSiteCubique, FlagSiteOcta and FlagSiteTetra are read by sites each time Render runs.
+        /// The octahedral and tetrahedral positions depend on Structure, and each kind of site is
+        /// drawn in its own colour.
         /// </summary>
         public bool FlagSiteCubique { get; set; }
         public bool FlagSiteOcta { get; set; }
@@ -260,7 +281,8 @@
             var t = new List<Vector3D> { new Vector3D(0, 0, 0) };
             switch (Structure)
             {
-                // Adds the body centre, which gives two nodes per cell.
+                // Adds the body centre, which gives two nodes per cell. For CUBIQUECENTRE,
+                // sitesOctaedriques and sitesTetraedriques rely on these two nodes.
                 case STRUCTURE.CUBIQUECENTRE:
                 case STRUCTURE.QUADRATIQUECENTRE:
                 case STRUCTURE.ORTHORHOMBIQUECENTRE:
@@ -290,6 +312,7 @@
                 case STRUCTURE.HEXAGONALCOMPACTTRIPLE:
                 case STRUCTURE.WURTZITE:
                     // maille à 60° : second site de l'empilement compact au centre d'un triangle
+                    // (sitesOctaedriques et sitesTetraedriques supposent cette même position)
                     t.Add(new Vector3D(1.0 / 3, 1.0 / 3, 0.5));
                     break;
             }
@@ -446,8 +469,9 @@
                 // 0.7.
                 elements.Add(new ADSphere(this, i, echelle(a.Position), ECHELLE * rayon(a) * PourcentageRayon / 100, couleur, 20, 10));
             }
-            foreach (Point3D site in sites())
-                elements.Add(new ADSphere(null, -1, echelle(site), 0.1, Colors.LightGray, 10, 5));
+            foreach (SiteTrace site in sites())
+                foreach (Vector3D p in images(site.Coordonnees))
+                    elements.Add(new ADSphere(null, -1, echelle(Cartesien(p)), 0.1, site.Couleur, 10, 5));
             vm.AddUIElement3D(elements);
             if (planMaterialise != null)
             {
@@ -462,26 +486,110 @@
         private static Point3D echelle(Point3D p) { return new Point3D(ECHELLE * p.X, ECHELLE * p.Y, ECHELLE * p.Z); }
 
         /// <summary>
-        /// Sites demandés dans chaque maille (réseau cubique à faces centrées ou cubique) : cubique au
-        /// centre, octaédriques au centre et au milieu des arêtes, tétraédriques aux centres des huit
-        /// petits cubes.
-        /// </summary>
-        private IEnumerable<Point3D> sites()
-        {
-            var reduits = new List<Vector3D>();
-            if (FlagSiteCubique) reduits.Add(new Vector3D(0.5, 0.5, 0.5));
-            if (FlagSiteOcta)
-            {
-                // The body centre plus one edge midpoint per axis. images then spreads (0.5, 0, 0)
-                // to the four x-edges of each cell, and likewise for y and z.
-                reduits.Add(new Vector3D(0.5, 0.5, 0.5));
-                for (int e = 0; e < 3; e++) reduits.Add(new Vector3D(e == 0 ? 0.5 : 0, e == 1 ? 0.5 : 0, e == 2 ? 0.5 : 0));
-            }
-            if (FlagSiteTetra)
-                for (int s = 0; s < 8; s++) reduits.Add(new Vector3D((s & 1) == 0 ? 0.25 : 0.75, (s & 2) == 0 ? 0.25 : 0.75, (s & 4) == 0 ? 0.25 : 0.75));
-            // Distinct removes the body centre that appears twice when both the cubic and
-            // octahedral flags are set.
-            return reduits.Distinct().SelectMany(f => images(f)).Select(p => Cartesien(p));
+        /// Sites demandés dans une maille, en coordonnées réduites : cubique au centre, octaédriques et
+        /// tétraédriques selon le réseau de la structure.
+        /// </summary>
+        private List<SiteTrace> sites()
+        {
+            var liste = new List<SiteTrace>();
+            if (FlagSiteCubique) ajouteSites(liste, new List<Vector3D> { new Vector3D(0.5, 0.5, 0.5) }, COULEUR_SITE_CUBIQUE);
+            if (FlagSiteOcta) ajouteSites(liste, sitesOctaedriques(), COULEUR_SITE_OCTA);
+            if (FlagSiteTetra) ajouteSites(liste, sitesTetraedriques(), COULEUR_SITE_TETRA);
+            return liste;
+        }
+
+        private static void ajouteSites(List<SiteTrace> liste, List<Vector3D> reduits, Color couleur)
+        {
+            foreach (Vector3D f in reduits)
+            {
+                // The body centre can be asked for by both the cubic and octahedral flags. It is
+                // kept once, with the colour of the kind added first.
+                if (liste.Any(s => s.Coordonnees == f)) continue;
+                liste.Add(new SiteTrace { Coordonnees = f, Couleur = couleur });
+            }
+        }
+
+        /// <summary>
+        /// Point de coordonnée w sur l'axe donné (0 : a, 1 : b, 2 : c), u et v sur les deux suivants.
+        /// </summary>
+        private static Vector3D selonAxe(int axe, double w, double u, double v)
+        {
+            var d = new double[3]; d[axe] = w; d[(axe + 1) % 3] = u; d[(axe + 2) % 3] = v;
+            return new Vector3D(d[0], d[1], d[2]);
+        }
+
+        /// <summary>
+        /// Sites octaédriques d'une maille (coordonnées réduites), comptés depuis un nœud à l'origine.
+        /// </summary>
+        private List<Vector3D> sitesOctaedriques()
+        {
+            var s = new List<Vector3D>();
+            switch (Structure)
+            {
+                case STRUCTURE.CUBIQUECENTRE:
+                    // The body centre is a node here. The sites are the three edge midpoints and
+                    // the three face centres, six per cell.
+                    for (int e = 0; e < 3; e++)
+                    {
+                        s.Add(selonAxe(e, 0.5, 0, 0));
+                        s.Add(selonAxe(e, 0, 0.5, 0.5));
+                    }
+                    break;
+                case STRUCTURE.HEXAGONALCOMPACT:
+                case STRUCTURE.HEXAGONALCOMPACTTRIPLE:
+                case STRUCTURE.WURTZITE:
+                    // The second node lies over the triangle centred on (1/3, 1/3). The sites are
+                    // over the other triangle, halfway between two successive layers.
+                    s.Add(new Vector3D(2.0 / 3, 2.0 / 3, 0.25));
+                    s.Add(new Vector3D(2.0 / 3, 2.0 / 3, 0.75));
+                    break;
+                default:
+                    // The body centre plus one edge midpoint per axis. images then spreads (0.5, 0,
+                    // 0) to the four x-edges of each cell, and likewise for y and z.
+                    s.Add(new Vector3D(0.5, 0.5, 0.5));
+                    for (int e = 0; e < 3; e++) s.Add(selonAxe(e, 0.5, 0, 0));
+                    break;
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Sites tétraédriques d'une maille (coordonnées réduites), comptés depuis un nœud à l'origine.
+        /// </summary>
+        private List<Vector3D> sitesTetraedriques()
+        {
+            var s = new List<Vector3D>();
+            switch (Structure)
+            {
+                case STRUCTURE.CUBIQUECENTRE:
+                    // Four sites on each of the three faces through the origin, twelve per cell.
+                    for (int e = 0; e < 3; e++)
+                    {
+                        s.Add(selonAxe(e, 0, 0.5, 0.25));
+                        s.Add(selonAxe(e, 0, 0.5, 0.75));
+                        s.Add(selonAxe(e, 0, 0.25, 0.5));
+                        s.Add(selonAxe(e, 0, 0.75, 0.5));
+                    }
+                    break;
+                case STRUCTURE.HEXAGONALCOMPACT:
+                case STRUCTURE.HEXAGONALCOMPACTTRIPLE:
+                case STRUCTURE.WURTZITE:
+                    // Each site is on the vertical of a node, at the height z that makes it
+                    // equidistant from this node and from the three nodes of the next layer:
+                    // z = 1/4 + a²/(3c²), which is 3/8 for the ideal ratio c²/a² = 8/3.
+                    double a = Maille.A, c = Maille.C;
+                    double z = c > 0 ? 0.25 + a * a / (3 * c * c) : 0.375;
+                    s.Add(new Vector3D(0, 0, z));
+                    s.Add(new Vector3D(0, 0, 1 - z));
+                    s.Add(new Vector3D(1.0 / 3, 1.0 / 3, 0.5 + z));
+                    s.Add(new Vector3D(1.0 / 3, 1.0 / 3, 0.5 - z));
+                    break;
+                default:
+                    // The centres of the eight small cubes.
+                    for (int n = 0; n < 8; n++) s.Add(new Vector3D((n & 1) == 0 ? 0.25 : 0.75, (n & 2) == 0 ? 0.25 : 0.75, (n & 4) == 0 ? 0.25 : 0.75));
+                    break;
+            }
+            return s;
         }
 
         /// <summary>
